Creation in the memory object cache is coordinated by name across the whole process, even when caches have nothing in common. A creator that reads the same name from a second, separate cache waits forever, and unrelated caches hold each other up. A creator that throws leaves its lock behind, and a lock can be dropped while callers still wait on it, so one name may be created twice at once. Callers should wait only for others using the same underlying memory cache; separate caches may then create the same name simultaneously. No lock should outlive its last caller.

The locking here is meant to do one thing: when several callers miss the same name, one of them creates the value and the others pick it up. The present code does this with a static ConcurrentDictionary from name to SemaphoreSlim. GetLock hands out the semaphore, GetOrCreate waits on it, GetOrCreateAsync awaits it, and TryToRemoveLock drops the entry afterwards. The idea is sound, but both the scope of the dictionary and the moment an entry disappears are wrong.

Scope first. The dictionary is static and its key is only the name, so two instances over two different memory caches share a semaphore as soon as they use the same name. They can never share a value, because the second read after the wait goes to each instance's own _cache. The waiting buys nothing. I know that the client, when built from a configuration, wraps a fresh MemoryCache in its own MemoryObjectCache, so several caches in one process is an ordinary situation.

The worse form of this is nesting. Take caches X and Y over separate memory caches, both empty, and a creator for "settings" in X that calls GetOrCreate for "settings" on Y. Under the present lines X takes the semaphore for "settings", then Y's call gets the very same semaphore from GetOrAdd and calls Wait. It was created with a count of 1 and X already holds it, so the inner call never returns and neither does the outer one. The async path hangs in the same way, only without blocking a thread.

Under the new lines X and Y each have their own table, so the inner call finds no entry for "settings" in Y's table, makes one with Users at 1, enters at once, creates its value and returns to X's creator. What does not change is nesting on the same cache with the same name: that still waits on itself, as it does now, and I don't want to add reentrancy, which a semaphore used across awaits cannot offer cleanly.

The obvious fix would be to make the dictionary an instance field. I reject it because the constructor accepts an IMemoryCache from outside, so two MemoryObjectCache instances can legitimately wrap one memory cache. Today they create a name once between them, and an instance field would quietly lose that. The right owner of the locks is the underlying cache, not the wrapper and not the process.

So I attach a table of locks to each IMemoryCache through a static ConditionalWeakTable. It compares keys by reference, which is exactly the question being asked, and it does not keep a memory cache alive just because someone once locked a name in it. A static dictionary keyed by the cache and the name together would also work while entries are short-lived, but each key would then be a pair whose equality depends on what the cache implementation does with Equals. The Locks property looks the table up from _cache, and since the instance itself holds _cache, Enter and Exit always reach the same table.

Now the lifetime. TryToRemoveLock runs after the try/finally, so when the creator throws, the finally releases the semaphore but the removal is skipped. Say the creator for "user:42" throws: the exception leaves the method, and the dictionary still maps "user:42" to an idle semaphore. If that name never succeeds later, the entry stays for the life of the process. With names built from identifiers, each failing one adds another.

Removal is also too eager in the other direction. Caller A holds the semaphore for a name and B waits on it. A finishes, releases, and then TryToRemoveLock drops the entry because it still maps to that semaphore, with no regard for B. A third caller C now gets a brand-new semaphore. If A stored a value this is mostly harmless, since both of them find it. If nothing usable is in the cache, because the creator gave nothing to store, or the entry has already gone, B and C probably both run the creator at once.

TryToRemoveLock has a smaller gap too: it reads the entry, compares it, and then removes by key alone. Between the comparison and the TryRemove another caller can swap in a new semaphore, and that one is removed instead. Tightening this single step would not cure the waiting-caller problem, so I prefer to replace the rule rather than patch it.

The new rule is a count. Each NameLock carries Users, the number of callers holding or waiting. Join finds or makes the entry and raises the count, Leave lowers it and removes the entry at zero, and both run under a lock on the table's dictionary. In the A, B, C case the count is 2 while B waits, 1 after A leaves, and C raises it to 2 again on the same semaphore, so C waits for B. For "user:42" the count goes from 0 to 1 on entry and back to 0 on the way out, exception or not, and the entry is gone.

Because counting and removing have to be one step, ConcurrentDictionary no longer helps and a plain Dictionary under a short lock is easier to get right. Nothing waits on a semaphore while that lock is held; Join returns before Enter or EnterAsync waits. I do not dispose the semaphore when its entry goes, since the code never touches its AvailableWaitHandle and there is nothing to free, which matches what happens today.

Two details in the order of calls matter. Exit releases the semaphore before it leaves, so the caller is still counted during the release and nobody can be given a different semaphore in between. Enter has to undo its count if the wait itself fails, for instance when the thread is interrupted, because the method has not yet reached its try block at that point. EnterAsync follows the same shape so that both paths keep the count honest, and it keeps ConfigureAwait(false).

In GetOrCreate and GetOrCreateAsync the change is then small: take the lock through Locks, and call Exit in the finally, which also covers the failing creator. The return of result after the finally stays as it is. One effect is visible to callers: creators for the same name in unrelated caches may now overlap. A creator relying on the old process-wide exclusion would need its own lock, though I think that is unlikely. The header comment says the dictionary is shared by every instance, so it has to be corrected as well.

A test should nest a same-name call on a second cache inside a creator, sync and async, and require completion within a timeout. Another should wrap one memory cache in two instances, start concurrent misses, and require a single creator run. A third should let A's creator return null while B waits, bring in C once A has returned, and assert that creators never overlap. A throwing creator followed by a normal call for the same name should pin that the name is still usable.

@@ -1,17 +1,18 @@
 /*
  * Implements the object cache over an IMemoryCache and stores each value with an absolute expiry,
  * a sliding expiry or neither. GetOrCreate and GetOrCreateAsync first read the cache without a
- * lock. On a miss they take a per-name semaphore from a static dictionary that every instance
- * shares, check the cache again, and only then run the creator and store its result, so concurrent
- * misses for one name create the value once. A hit may store the value again to restart its
+ * lock. On a miss they take a per-name semaphore that is shared by every instance over the same
+ * IMemoryCache, check the cache again, and only then run the creator and store its result, so
+ * concurrent misses for one name create the value once. Instances over different memory caches do
+ * not wait for each other. A hit may store the value again to restart its
  * sliding window, and each lookup is reported to CacheStatCounter with a hit flag.
  * RemoveStartsWith reaches the cache's non-public entry collection by reflection to find keys by
  * prefix.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -117,29 +118,112 @@
         }
 
         /// <summary>
-        /// Holds one semaphore per cache name. The dictionary is static, so all instances share it.
-        /// An entry is added on a locked miss and dropped after that call finishes.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks =
-            new ConcurrentDictionary<string, SemaphoreSlim>();
-
-        /// <summary>
-        /// GetOrAdd hands back the existing semaphore when another caller already holds one for the
-        /// name, so both callers wait on the same one. Each semaphore admits one holder at a time.
-        /// </summary>
-        private static SemaphoreSlim GetLock(string key)
-        {
-            return Locks.GetOrAdd(key, k => new SemaphoreSlim(1));
-        }
-
-        /// <summary>
-        /// Removes the dictionary entry only if it still maps to this same semaphore, so a
-        /// semaphore added later for the name stays in place.
-        /// </summary>
-        private static void TryToRemoveLock(string key, SemaphoreSlim sem)
-        {
-            if (Locks.TryGetValue(key, out var storedSemaphore) && storedSemaphore == sem)
-                Locks.TryRemove(key, out var dummy);
+        /// Holds one lock table per memory cache, compared by reference. Instances over the same
+        /// memory cache share a table, and the weak keys do not keep a memory cache alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMemoryCache, NameLockTable> LocksByCache =
+            new ConditionalWeakTable<IMemoryCache, NameLockTable>();
+
+        /// <summary>
+        /// The lock table of the memory cache behind this instance.
+        /// </summary>
+        private NameLockTable Locks => LocksByCache.GetValue(_cache, c => new NameLockTable());
+
+        /// <summary>
+        /// The semaphore of one cache name, which admits one holder at a time, and the number of
+        /// callers that hold it or wait for it. Users is only touched under the table's lock.
+        /// </summary>
+        private sealed class NameLock
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
+
+            public int Users;
+        }
+
+        /// <summary>
+        /// The name locks in use for one memory cache. An entry is added by the first caller that
+        /// needs the name and removed by the last one that leaves it, so all callers that overlap
+        /// on a name wait on the same semaphore.
+        /// </summary>
+        private sealed class NameLockTable
+        {
+            private readonly Dictionary<string, NameLock> _nameLocks = new Dictionary<string, NameLock>();
+
+            /// <summary>
+            /// Blocks until the caller holds the name. Each Enter needs one Exit.
+            /// </summary>
+            public NameLock Enter(string key)
+            {
+                var nameLock = Join(key);
+                try
+                {
+                    nameLock.Semaphore.Wait();
+                }
+                catch
+                {
+                    // The wait was interrupted, so this caller never held the semaphore.
+                    Leave(key, nameLock);
+                    throw;
+                }
+
+                return nameLock;
+            }
+
+            /// <summary>
+            /// Same as Enter, without blocking a thread during the wait.
+            /// </summary>
+            public async Task<NameLock> EnterAsync(string key)
+            {
+                var nameLock = Join(key);
+                try
+                {
+                    await nameLock.Semaphore.WaitAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    Leave(key, nameLock);
+                    throw;
+                }
+
+                return nameLock;
+            }
+
+            /// <summary>
+            /// Lets the next waiting caller in. The caller still counts as a user during the
+            /// release, so the entry cannot be replaced in between.
+            /// </summary>
+            public void Exit(string key, NameLock nameLock)
+            {
+                nameLock.Semaphore.Release();
+                Leave(key, nameLock);
+            }
+
+            private NameLock Join(string key)
+            {
+                lock (_nameLocks)
+                {
+                    if (!_nameLocks.TryGetValue(key, out var nameLock))
+                    {
+                        nameLock = new NameLock();
+                        _nameLocks.Add(key, nameLock);
+                    }
+
+                    nameLock.Users++;
+                    return nameLock;
+                }
+            }
+
+            private void Leave(string key, NameLock nameLock)
+            {
+                lock (_nameLocks)
+                {
+                    nameLock.Users--;
+                    if (nameLock.Users == 0)
+                    {
+                        _nameLocks.Remove(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -180,8 +264,7 @@
                 return resultT;
             }
 
-            var nameLock = GetLock(name);
-            nameLock.Wait();
+            var nameLock = Locks.Enter(name);
             try
             {
                 // Check for cache value after lock was acquired.
@@ -228,12 +311,10 @@
             }
             finally
             {
-                nameLock.Release();
-            }
-
-            // Drops the lock entry after the release, so the dictionary does not keep a semaphore
-            // for every name ever created.
-            TryToRemoveLock(name, nameLock);
+                // Also runs when createAction throws, so a failed name leaves no lock behind.
+                Locks.Exit(name, nameLock);
+            }
+
             return (T)result;
         }
 
@@ -266,8 +347,7 @@
                 return resultT;
             }
 
-            var nameLock = GetLock(name);
-            await nameLock.WaitAsync().ConfigureAwait(false);
+            var nameLock = await Locks.EnterAsync(name).ConfigureAwait(false);
             try
             {
                 // Check for cache value after lock was acquired.
@@ -312,10 +392,9 @@
             }
             finally
             {
-                nameLock.Release();
-            }
-
-            TryToRemoveLock(name, nameLock);
+                Locks.Exit(name, nameLock);
+            }
+
             return (T)result;
         }
 
